Transferring a form's field mapping to another form should reproduce the mapping the source form has. Today every transferred field becomes a reference to a form field. A target field mapped in any other way, such as to a fixed value, therefore loses its value or starts reading an unrelated field of the same name. A required target field with no mapping stops the whole transfer with an exception. We want every kind of mapping to keep its type and value. Required fields the source never mapped should stay unmapped and be logged, while the rest still transfers.

The transfer works in two steps. GetAllMappedFields reads the source form's mapping task and produces a list of DxhMappingValue entries, one per mapped target field. TransferFormMappings then walks the target fields of the new task and gives each one the entry with the same id. Both steps lose information, but the two losses have different roots: the entry carries only the text of the mapping value, never what kind of mapping it came from, and the collection assumes that every required field has a value.

The first loss is in the loop that fills the new task. For every entry it finds, it sets the mapping type to MappingType.ByField and then searches the source object's fields for one whose id equals ValueName. That is right when the source mapping is itself a field reference. For any other type the value is not a field id at all, yet it is treated as one.

Take an optional target field "lifecyclestage" that the source maps with a type other than ByField and the value "lead". GetAllMappedFields lists it with ValueName "lead". The loop sets ByField, looks for a source field with id "lead", finds none, and never assigns the value. The new form ends up with a field reference that has no reference from the source, and nothing tells anyone that "lead" is gone.

A worse variant is a fixed value that happens to match a field id. If the value is the text "Email" and the source object has a field with id "Email", the lookup succeeds. The new mapping then reads whatever the visitor types into that field instead of sending the fixed text. This looks like a healthy mapping, which makes it harder to notice than a missing one.

The second loss is in the collection of required fields. It calls Single on the task's target fields and then ToString on the mapping value. If the value is null, ToString raises a NullReferenceException; if the task has no field with that id, Single raises an InvalidOperationException. Optional fields do not behave this way: the code considers only those that have a value and leaves the others out.

So a source mapping with ten good fields and one unmapped required field transfers nothing. The form widget dependency resolver calls TransferFormMappings directly, so the exception probably reaches whatever drives the resolving of copied form widgets, unless something further out catches it. A copy should mirror its source, gaps included. The gap already exists in the source form, and the transfer is not the place to refuse it.

My approach is to let each entry remember the task field it came from. DxhMappingValue gains a MappedField property, set whenever GetAllMappedFields creates an entry. With that at hand, the code that writes the new mapping can look at the original type. Anything other than ByField gets its type and value copied as they are; ByField keeps the lookup it has now.

I considered adding a mapping type and a value property to DxhMappingValue instead. The user token entry in TransferFormMappings is created without a source field, so a new type property would start at its default there, and I would have to make sure that default means a field reference. A null MappedField says this without any extra rule: no source field means the entry names a form field by ValueName, which is what that entry needs. Copying straight from one Mapping to the other also keeps the value in its own form instead of passing it through text.

I also considered copying the type and value for every field and dropping the lookup altogether. That would change field references whose id is missing from the source object: today they get ByField and no assigned value, and afterwards they would carry a dangling id. Nothing in this problem calls for that, so the lookup stays, including the exception SingleOrDefault raises when several source fields share the id.

For required fields I reuse the rule that optional fields already follow: a field counts as mapped when the task has a field with its id and a non-null value. One small helper answers that for both loops, and another builds the entry, so the two nearly identical blocks shrink to short loops. One side effect is worth stating: if two task fields share a required field's id, Single throws today, while the shared rule takes the first one with a value, as the optional loop already does.

Silently skipping a required field would swap a loud failure for a hidden one, since the target system may well reject a record that lacks it. I therefore gather the display names of such fields and write one message through EkException.LogException, with the id of the source mapping. One message per transfer is enough to find the form and complete the mapping, and it avoids a separate log entry for every field.

With the new code, "lifecyclestage" arrives with its original type and the value "lead", and the fixed text "Email" stays fixed text. A field reference to "Email" still becomes ByField with the id "Email", exactly as now. A required "company" field with a null value is named in the log and left as the new task created it, while the fields around it are still collected.

Two things remain to be checked outside this code. The Mapping object may hold more than a type and a value for some kinds of mapping; only those two are carried over here. DxhMappingValue is also marked Serializable, so if anything really serializes these entries, the source field it now holds would have to be serializable as well. In the transfer itself the entries are only built and read in memory.

Tests should pin down four cases on one source task: a field reference, a mapping of another type whose value matches no field id, a mapping of another type whose value does match one, and a required field without a value. The first should come out as it does today, the second and third should keep type and value, and the fourth should leave the transfer running and produce one log message. A further check belongs on the user token entry, which has no source field and must still be treated as a field reference.

@@ -1,8 +1,11 @@
 /*
  * Copies the DxH field mapping of one form and language onto another form and language, and ties
  * the copy to a submit workflow. TransferFormMappings reads the source mapping through
- * GetDxhMappingData and gathers its mapped target fields with GetAllMappedFields. It then builds
- * and saves a new mapping task whose source object id names the target form, and stores it through
+ * GetDxhMappingData and gathers its mapped target fields with GetAllMappedFields. It then builds a
+ * new mapping task whose source object id names the target form. ApplyFieldMapping gives each
+ * collected field the mapping it has in the source: a field reference is looked up among the
+ * source object's fields, and any other kind of mapping keeps its type and value. The transfer
+ * saves the finished task and stores it through
  * SaveMapping, which links it to the form via SaveMappings and SaveFormDxHMapping. When an inbound
  * connection is configured, SetLeadIdForUser rebuilds the target form's OnSubmit workflow and
  * attaches it to the form's submit event. SaveMapping sets the content language on its own manager
@@ -79,7 +82,9 @@
         }
 
         ///<summary>
-        ///To transfer mapping for one smart form to another
+        ///To transfer mapping for one smart form to another. Every mapped field keeps the kind of
+        ///mapping it has in the source form; required fields the source leaves unmapped are logged
+        ///and do not stop the transfer.
         ///<param name="transferFormMappingData">The Transfer form data object.</param>
         ///
         ///</summary>
@@ -105,14 +110,13 @@
                     ObjectDefinition sourceObjectDef = Utility.DeserializeObject<ObjectDefinition>(sourceMappingData.SourceObjectDefinition);
                     ObjectDefinition targetObjectDef = Utility.DeserializeObject<ObjectDefinition>(sourceMappingData.TargetObjectDefinition);
                     DxHTaskManagerClient taskManager = new DxHTaskManagerClient();
-                    List<DxhMappingValue> allFieldsToBeMapped = new List<DxhMappingValue>();
                     // The stored task is cast to MappingTask, so a task of another kind throws
                     // InvalidCastException here.
                     var mappingTaskData = (MappingTask)taskManager.GetTask(sourceMappingData.MappingTaskId);
-                    // Fills the list with required target fields and with optional target fields
-                    // that already have a mapped value, each carrying the source field id in
-                    // ValueName.
-                    GetAllMappedFields(ref allFieldsToBeMapped, mappingTaskData, sourceMappingData);
+                    // Collects the target fields, required and optional, that have a mapped value
+                    // in the source task. Each entry carries the task field it was read from, so
+                    // the kind of mapping is still known when the new task is filled.
+                    List<DxhMappingValue> allFieldsToBeMapped = GetAllMappedFields(mappingTaskData, sourceMappingData);
 
                     //adding the user token mapping for HubSpot connector
                     if (targetObjectDef.Id.ToLower() == "hubspot.contact")
@@ -130,23 +134,16 @@
                     mappingTask.SourceObject.Id = "Form|" + transferFormMappingData.TargetFormId + "|" + transferFormMappingData.TargetFormLanguageId;
                     mappingTask.TargetObject = targetObjectDef;
 
-                    // Each target field of the new task takes the source field named by the
-                    // collected value with the same id. Fields with no collected value keep
-                    // whatever CreateMappingTask gave them.
+                    // Each target field of the new task takes over the mapping of the collected
+                    // value with the same id. Fields with no collected value keep whatever
+                    // CreateMappingTask gave them.
                     foreach (MappableField mf in mappingTask.TargetFields)
                     {
                         DxhMappingValue mappingValue = allFieldsToBeMapped.Find(mv => mv.Id == mf.Id);
 
                         if (mappingValue != null)
                         {
-                            mf.Mapping.MappingType = MappingType.ByField;
-                            // SingleOrDefault returns null when no source field has that id and
-                            // throws when several do.
-                            Jallavik.DxH.Common.Objects.FieldDefinition field = mappingTask.SourceObject.Fields.SingleOrDefault(ek => ek.Id == mappingValue.ValueName);
-                            if (field != null)
-                            {
-                                mf.Mapping.Value = field.Id;
-                            }
+                            ApplyFieldMapping(mf, mappingValue, mappingTask.SourceObject);
                         }
                     }
 
@@ -327,27 +324,34 @@
         }
 
         //Get the list of all fields already mapped in dxh for any given connectors. To be called while transferirng mapping 
-        private void GetAllMappedFields(ref List<DxhMappingValue> allFieldsToBeMapped, MappingTask taskData, DxHMappingData sourceMappingData)
-        {
+        private List<DxhMappingValue> GetAllMappedFields(MappingTask taskData, DxHMappingData sourceMappingData)
+        {
+            List<DxhMappingValue> allFieldsToBeMapped = new List<DxhMappingValue>();
+
             // Required target fields are collected first, sorted by display name.
             List<Jallavik.DxH.Common.Objects.FieldDefinition> requiredFields = taskData.TargetObject.Fields.FindAll(field => field.IsRequired);
 
             requiredFields = requiredFields.OrderBy(x => x.DisplayName).ToList();
 
-            if (requiredFields.Count > 0)
-            {
-                foreach (Jallavik.DxH.Common.Objects.FieldDefinition fld in requiredFields)
-                {
-                    DxhMappingValue reqValue = new DxhMappingValue();
-                    reqValue.Id = fld.Id;
-                    reqValue.DisplayName = fld.DisplayName;
-                    reqValue.FieldType = fld.DataType.Type;
-                    // Single throws unless exactly one task field has this id, and ToString throws
-                    // if that field's mapping value is null, so every required field must already
-                    // be mapped.
-                    reqValue.ValueName = taskData.TargetFields.Single(m => m.Id == fld.Id).Mapping.Value.ToString();
-                    allFieldsToBeMapped.Add(reqValue);
+            List<string> unmappedRequiredFields = new List<string>();
+
+            foreach (Jallavik.DxH.Common.Objects.FieldDefinition fld in requiredFields)
+            {
+                MappableField mappedField = FindMappedField(taskData, fld.Id);
+
+                if (mappedField == null)
+                {
+                    unmappedRequiredFields.Add(fld.DisplayName);
+                    continue;
                 }
+                allFieldsToBeMapped.Add(CreateMappingValue(fld, mappedField));
+            }
+
+            // A required field the source never mapped is a gap in the source form. The copy
+            // mirrors that gap, and the names are logged so that the mapping can be completed.
+            if (unmappedRequiredFields.Count > 0)
+            {
+                EkException.LogException("DXHFormManager -> GetAllMappedFields : mapping " + sourceMappingData.Id + " has no value for required target fields : " + string.Join(", ", unmappedRequiredFields));
             }
 
             List<Jallavik.DxH.Common.Objects.FieldDefinition> nonReqFields = taskData.TargetObject.Fields.FindAll(field => !field.IsRequired);
@@ -361,31 +365,68 @@
 
             nonReqFields = nonReqFields.OrderBy(x => x.DisplayName).ToList();
 
-            if (nonReqFields.Count > 0)
-            {
-                // Only task fields that already carry a mapping value are considered, so an
-                // optional field with no value is left out of the list.
-                List<Jallavik.DxH.Tasks.MappableField> mappedFields = taskData.TargetFields.FindAll(m => m.Mapping.Value != null);
-                foreach (Jallavik.DxH.Common.Objects.FieldDefinition fld in nonReqFields)
-                {
-                    DxhMappingValue nonReqValue = new DxhMappingValue();
-                    nonReqValue.Id = fld.Id;
-                    nonReqValue.DisplayName = fld.DisplayName;
-                    nonReqValue.FieldType = fld.DataType.Type;
-
-                    if (mappedFields != null && mappedFields.Count > 0)
-                    {
-                        foreach (var mapField in mappedFields)
-                        {
-                            if (mapField.Id == fld.Id)
-                            {
-                                nonReqValue.ValueName = (mapField.Mapping.Value != null) ? mapField.Mapping.Value.ToString() : null;
-                                allFieldsToBeMapped.Add(nonReqValue);
-                                break;
-                            }
-                        }
-                    }
+            // An optional field with no mapping value is left out of the list without a message.
+            foreach (Jallavik.DxH.Common.Objects.FieldDefinition fld in nonReqFields)
+            {
+                MappableField mappedField = FindMappedField(taskData, fld.Id);
+
+                if (mappedField != null)
+                {
+                    allFieldsToBeMapped.Add(CreateMappingValue(fld, mappedField));
                 }
+            }
+
+            return allFieldsToBeMapped;
+        }
+
+        /// <summary>
+        /// Returns the first target field of the task that has the given id and carries a mapping
+        /// value, or null when the task does not map that field.
+        /// </summary>
+        private static MappableField FindMappedField(MappingTask taskData, string fieldId)
+        {
+            return taskData.TargetFields.FirstOrDefault(m => m.Id == fieldId && m.Mapping.Value != null);
+        }
+
+        /// <summary>
+        /// Builds the collected entry for a target field from its definition and from the task
+        /// field that maps it. The mapping value of the task field must not be null.
+        /// </summary>
+        private static DxhMappingValue CreateMappingValue(Jallavik.DxH.Common.Objects.FieldDefinition fieldDefinition, MappableField mappedField)
+        {
+            return new DxhMappingValue()
+            {
+                Id = fieldDefinition.Id,
+                DisplayName = fieldDefinition.DisplayName,
+                FieldType = fieldDefinition.DataType.Type,
+                ValueName = mappedField.Mapping.Value.ToString(),
+                MappedField = mappedField
+            };
+        }
+
+        /// <summary>
+        /// Gives a target field of the new task the mapping described by the collected entry.
+        /// </summary>
+        private static void ApplyFieldMapping(MappableField targetField, DxhMappingValue mappingValue, ObjectDefinition sourceObject)
+        {
+            MappableField mappedField = mappingValue.MappedField;
+
+            // The value of any other kind of mapping is not a source field id, so it is carried
+            // over as it is, together with its type, and never looked up among the fields.
+            if (mappedField != null && mappedField.Mapping.MappingType != MappingType.ByField)
+            {
+                targetField.Mapping.MappingType = mappedField.Mapping.MappingType;
+                targetField.Mapping.Value = mappedField.Mapping.Value;
+                return;
+            }
+
+            targetField.Mapping.MappingType = MappingType.ByField;
+            // SingleOrDefault returns null when no source field has that id and throws when
+            // several do.
+            Jallavik.DxH.Common.Objects.FieldDefinition field = sourceObject.Fields.SingleOrDefault(ek => ek.Id == mappingValue.ValueName);
+            if (field != null)
+            {
+                targetField.Mapping.Value = field.Id;
             }
         }
 
@@ -446,8 +487,9 @@
     }
 
     /// <summary>
-    /// Holds one collected field: Id is the target field id and ValueName is the source field id
-    /// that TransferFormMappings looks up among the source object's fields.
+    /// Holds one collected field: Id is the target field id and ValueName is the text of its
+    /// mapping value. For a field reference that text is the source field id, which
+    /// ApplyFieldMapping looks up among the source object's fields.
     /// </summary>
     [Serializable]
     internal class DxhMappingValue
@@ -457,5 +499,12 @@
         public string FieldType { get; set; }
         public string ValueName { get; set; }
         public string ValueDisplayName { get; set; }
+
+        /// <summary>
+        /// The field of the source task this entry was read from, with its mapping type and value.
+        /// Null for an entry that does not come from the source task; such an entry is a reference
+        /// to the source field named by ValueName.
+        /// </summary>
+        public MappableField MappedField { get; set; }
     }
 }
